The treemap shows only one level: the root's children are drawn as flat blocks, so a large folder appears as a single solid rectangle, and you have to drill into it before you learn what takes up its space. Large folders should show their own contents nested inside their cell, below a small header that keeps the folder's name, and this should go down a limited, configurable number of levels. Small cells stay flat. Clicking a nested cell should select it, or drill into it, just like a top-level cell. A depth of zero should give today's flat map.

Right now `Recompute` fills `_cells` with a single call to `Layout(Root.Children, 0, 0, _w, _h)`. `Layout` is a one-level squarified layout. It drops items with no size, sorts the rest by size, grows rows while the worst aspect ratio keeps improving, and places each closed row with `PlaceRow`. Each `Cell` carries only the node and its rectangle. `BuildRenderTree` turns every cell into an absolutely positioned `tm-cell` div. Whatever sits inside a directory is not visible until the user clicks and `OnDrill` makes that directory the new root.

This is a real gap for a disk-usage view. The main question is usually "which subfolder of this big folder is the culprit". With one level, answering it takes a drill, a look, and another drill. A nested treemap answers it at a glance. It also reuses the rectangle the folder already occupies, so the map keeps its shape.

The layout algorithm already does most of the work, so I want to reuse it rather than replace it. `Layout` is public and a layout test calls it directly as `Treemap.Layout(Tree().Children, 0, 0, 200, 100)`. Its flat output must stay exactly as it is. So I leave `Layout`, `Worst` and `PlaceRow` untouched. Next to them I add a public nested variant that takes a maximum depth. For each cell that `Layout` returns, it decides whether the cell gets nested and appends the cell. If so, it recurses into the node's children with a smaller inner rectangle.

The inner rectangle comes from a fixed padding on the left, right and bottom, plus a taller header strip at the top. The folder's name and size stay readable in that strip, and the parent's background still frames its children. I use constants for these: 3 px padding, a 16 px header, and a minimum inner side of 24 px. A cell nests only if its inner width and height both reach that minimum. Below that size the children would be slivers that hide the folder's own colour and label, and they are better left to a drill.

Nesting has three more conditions. The cell must be a directory. The depth must be below the limit. At least one child must have a size above zero. The last condition matters because `Layout` drops zero-size items and returns an empty list when nothing is left. Without this check, a folder of empty files would be marked as nested, get a header strip, and show an empty inner area. With it, such a folder renders like any flat cell.

The renderer needs to know the nesting level and whether a cell hosts children. I add these to `Cell` as init-only properties in the record body, not as positional parameters. That way the existing positional constructor and the `Node`, `X`, `Y`, `W`, `H` properties stay the same for anything that builds or reads cells. `Layout` keeps producing cells with `Depth` 0 and `Nested` false. The nested pass sets both with a `with` expression on the cell `Layout` returned.

Rendering stays flat in the DOM. A parent is appended before its children, so later elements paint over it, and there is no DOM nesting. That means a click on an inner cell never bubbles into the parent's `onclick`. `CellClick` therefore works unchanged at every level. It selects the clicked path and drills if the node is a folder with content, which makes a nested folder the new root in one step. `SetKey(node.FullPath)` stays unique because paths are unique across levels.

The only rendering change is an extra `nested` class on cells that host children, so the stylesheet can move the name and size spans into the header strip instead of centring them. I build the class string so that non-nested cells get exactly today's text, with the suffix including its own leading space. The label condition `c.W > 56 && c.H > 30` needs no change. A nested cell is at least 16 + 24 + 3 = 43 px tall, so it always passes the height check, and only a cell wider than 56 px shows the spans. The stylesheet probably still needs a rule for `.tm-cell.nested` that pins the labels to the top. That lives outside this component.

The depth becomes a component parameter. I default it to 2, meaning the root's children plus two levels inside them. Beyond that, the cells at typical window sizes are too small to be worth it, and the render cost grows with every level. A value of 0 reproduces the current flat map. A negative value is clamped to 0 in the public nested method, so a careless caller cannot cause odd behaviour. `OnParametersSet` already calls `Recompute`, so a changed depth takes effect on the next render without touching the size signature in `MeasureAndMaybeRender`.

Here is a concrete case. Take a root laid out at 800 by 400 with a folder A of 600 bytes that has children, and a file B of 200 bytes. The scale is 320000 / 800 = 400, so A's area is 240000 and B's is 80000. A alone has worst ratio 1.5. A with B gives 8, so A's row closes. A becomes (0, 0, 600, 400) and B becomes (600, 0, 200, 400). Today those two cells are the whole picture. With the new lines, A gets `Nested` true and `Depth` 0. Its children are then laid out by `Layout` inside (3, 16, 594, 381) at depth 1, and each of those may nest once more at depth 2. B is a file, so it stays a single cell. With a depth of 0, the result is the same two cells as today.

One subtlety is how sizes inside a parent relate to the parent. `Layout` scales the children to fill the inner rectangle using the sum of their own sizes. If a folder's `SizeBytes` is larger than the sum of its listed children, the inner area still fills up completely. Children are therefore proportional to each other, not to the whole map. That is the usual treemap convention and matches how drilling re-scales. The colour still uses `Heat.T(node.SizeBytes, GlobalMax)`, so heat stays comparable across levels.

The class summary currently says the treemap is of "the root's children" and describes nothing nested. I extend it to describe nesting and the depth limit, so the comment stays true. The `Layout` summary is still accurate, so it stays as it is.

Tests should pin down several things. `Layout` output must be unchanged. The nested layout with depth 0 must equal `Layout`. A large directory cell must be followed by its children, and those children must lie strictly inside its rectangle below the 16 px header. Cells at the maximum depth, folders with only zero-size children, and cells whose inner side falls below 24 px must not be marked `Nested`. Parents must always come before their children in the list, because painting order depends on it.

@@ -8,8 +8,10 @@
 namespace CyteZo.App;
 
 /// <summary>
-/// Squarified treemap of the root's children. Measures its container through JS like Sunburst
-/// and re-measures on browser resize. A click selects; a click on a folder with content drills into it.
+/// Squarified treemap of the root's children. Folders large enough to hold a header strip and a
+/// readable inner area show their own children nested inside, down to <see cref="NestDepth"/> levels.
+/// Measures its container through JS like Sunburst and re-measures on browser resize.
+/// A click selects; a click on a folder with content drills into it, at any nesting level.
 /// </summary>
 public class Treemap : ComponentBase, IAsyncDisposable
 {
@@ -18,10 +20,19 @@
     [Parameter] public string? Selected { get; set; }
     [Parameter] public EventCallback<string> OnSelect { get; set; }
     [Parameter] public EventCallback<FSItem> OnDrill { get; set; }
+    /// <summary>How many levels below the root's children are nested into their folder cells; 0 draws a flat map.</summary>
+    [Parameter] public int NestDepth { get; set; } = 2;
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
-    public readonly record struct Cell(FSItem Node, double X, double Y, double W, double H);
+    public readonly record struct Cell(FSItem Node, double X, double Y, double W, double H)
+    {
+        /// <summary>Nesting level: 0 for the root's children, 1 for their children, and so on.</summary>
+        public int Depth { get; init; }
+
+        /// <summary>True if the node's children are laid out inside this cell below a header strip.</summary>
+        public bool Nested { get; init; }
+    }
 
     private ElementReference _el;
     private double _w, _h;
@@ -33,6 +44,9 @@
     private static readonly CultureInfo Ci = CultureInfo.InvariantCulture;
     private static string N(double v) => v.ToString("0.##", Ci);
 
+    // Padding and header strip of a nested folder cell, and the minimum inner side worth nesting into (px).
+    private const double NestPad = 3, NestHeader = 16, NestMinSide = 24;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -44,7 +58,7 @@
             bool drillable = node.IsDirectory && node.Children.Count > 0;
             builder.OpenElement(3, "div");
             builder.SetKey(node.FullPath);
-            builder.AddAttribute(4, "class", $"tm-cell {(Selected == node.FullPath ? "active" : "")} {(drillable ? "drill" : "")}");
+            builder.AddAttribute(4, "class", $"tm-cell {(Selected == node.FullPath ? "active" : "")} {(drillable ? "drill" : "")}{(c.Nested ? " nested" : "")}");
             builder.AddAttribute(5, "style",
                 $"left:{N(c.X)}px;top:{N(c.Y)}px;width:{N(c.W)}px;height:{N(c.H)}px;background:{Heat.Color(Heat.T(node.SizeBytes, GlobalMax), node.IsDirectory ? 1.0 : 0.82)}");
             builder.AddAttribute(6, "title", node.Name + " · " + SizeText.Format(node.SizeBytes));
@@ -69,7 +83,7 @@
 
     private void Recompute()
     {
-        _cells = _w < 8 || _h < 8 || Root is null ? new List<Cell>() : Layout(Root.Children, 0, 0, _w, _h);
+        _cells = _w < 8 || _h < 8 || Root is null ? new List<Cell>() : LayoutNested(Root.Children, 0, 0, _w, _h, NestDepth);
     }
 
     /// <summary>Squarified layout (rows whose worst aspect ratio stops improving are closed) of the
@@ -103,6 +117,29 @@
         return cells;
     }
 
+    /// <summary>Squarified layout like <see cref="Layout"/>, but a directory cell whose inner area (without
+    /// header strip and padding) is at least <c>NestMinSide</c> on both sides gets its own children laid out
+    /// inside it, recursively up to <paramref name="maxDepth"/> levels. A parent always comes before its
+    /// children, so the children paint on top of it.</summary>
+    public static List<Cell> LayoutNested(IEnumerable<FSItem> items, double x, double y, double w, double h, int maxDepth)
+    {
+        var cells = new List<Cell>();
+        AddLevel(items, x, y, w, h, 0, Math.Max(0, maxDepth), cells);
+        return cells;
+    }
+
+    private static void AddLevel(IEnumerable<FSItem> items, double x, double y, double w, double h, int depth, int maxDepth, List<Cell> cells)
+    {
+        foreach (var c in Layout(items, x, y, w, h))
+        {
+            double iw = c.W - 2 * NestPad, ih = c.H - NestHeader - NestPad;
+            bool nest = depth < maxDepth && c.Node.IsDirectory && iw >= NestMinSide && ih >= NestMinSide
+                && c.Node.Children.Any(ch => ch.SizeBytes > 0);
+            cells.Add(c with { Depth = depth, Nested = nest });
+            if (nest) AddLevel(c.Node.Children, c.X + NestPad, c.Y + NestHeader, iw, ih, depth + 1, maxDepth, cells);
+        }
+    }
+
     private static double Worst(IEnumerable<(FSItem Node, double Area)> row, double side)
     {
         double sum = 0, max = 0, min = double.MaxValue;
